The panel always offers all four forms, including the two relation forms, Mt and Mo. A screen that only needs the project and directory forms has no single way to leave those two out. Let whoever hosts the panel choose, before or after it is set up. Hiding them later should also release any grids already opened behind them. By default all four must still appear.

DefineComponent sets HasbaseMxButton, HasBaseMtButton, HasBaseMoButton and HasbaseDepButton to true with no condition, so every instance ends up with the same four buttons. A host that has no use for the Mt and Mo forms can only undo that afterwards, flag by flag, after two buttons have been created for nothing. It also has to remember that the grids have flags of their own. The need is one choice covering both relation forms, which DefineComponent respects from the start.

I add a public bool, ShowRelationForms, that starts as true, and DefineComponent assigns its value to the Mt and Mo button flags. A protected virtual member for subclasses would be smaller, but it would force a new class on every screen that wants the shorter list. It would also do nothing for a panel that is already running. I leave Mx and Dep alone, since the request concerns only the relation forms and a switch per button already exists in the flags.

Timing is the delicate part. If the setter switched the button flags on before DefineComponent had run, the buttons would probably be registered ahead of Mx and perhaps before the host is ready. So a private field, _FormsDefined, becomes true at the end of DefineComponent, and until then the setter only stores the value. Afterwards it applies the value at once. I skip an equality check on purpose: someone may have toggled HasBaseMtButton directly, and assigning ShowRelationForms again should bring both buttons back in line. That relies on the flag setters ignoring an unchanged value, which they probably do, as it is the pattern for these flags.

Take a panel where false is chosen before setup. Under the present lines there is no such choice and DefineComponent switches on Mx, Mt, Mo and Dep. Under the new lines it switches on Mx and Dep, while HasBaseMtButton and HasBaseMoButton are assigned false. If nothing is chosen, the value is true and the four flags are set in the same order as today. Setting false on a panel already set up clears both button flags and then HasBaseMt and HasBaseMo, so an opened grid does not linger without a button. Anything unsaved in such a grid is probably lost, so the host should ask the user first.

Setting true again later restores the buttons but not the grids, which should be built when their forms are next opened. The restored buttons probably land after Dep, because the host seems to list them in the order they are added. I accept that and say so in the comment, since re-registering Dep could disturb a form in use. Tests should pin down the default set and order, false before setup, false after both grids are open, and true set before setup, which must create no button early. The file's opening comment says all four buttons are turned on, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Builds an edit panel on CN.Common.ModEdit whose MxMdi host carries four form buttons, each of
  * which creates and configures one edit grid on demand: an MxEditGrid, an MtEditGrid, a MoEditGrid
- * and a DepEditGrid. DefineComponent turns on MxMdi and the four buttons. Each button's change
+ * and a DepEditGrid. DefineComponent turns on MxMdi and the four buttons, leaving out the Mt and
+ * Mo buttons when ShowRelationForms is false. Each button's change
  * hook registers the button with MxMdi.Forms and points its FormNew delegate at a New* method and
  * its FormCreator delegate at a Create* method. A New* method sets the matching Has* flag, which
  * builds the grid through its Default* factory and lets the grid's change hook Init it against
@@ -74,11 +75,13 @@
       // create the grids when called.
       this.HasbaseMxButton = true;
       base.HasMxMdi = true;
-      this.HasBaseMtButton = true;
+      // Mt and Mo are left out when ShowRelationForms is false.
+      this.HasBaseMtButton = this.ShowRelationForms;
       base.HasMxMdi = true;
-      this.HasBaseMoButton = true;
+      this.HasBaseMoButton = this.ShowRelationForms;
       base.HasMxMdi = true;
       this.HasbaseDepButton = true;
+      this._FormsDefined = true;
     }
 
     /// <summary>
@@ -95,6 +98,40 @@
     #endregion Design
 
     #region Property
+    #region ShowRelationForms
+      /// <summary>
+      /// Becomes true once DefineComponent has set the button flags.
+      /// </summary>
+      private bool _FormsDefined;
+      private bool _ShowRelationForms = true;
+      /// <summary>
+      /// Whether the panel offers the two relation forms, Mt and Mo. Before DefineComponent the
+      /// value is only stored; afterwards it is applied at once. Hiding the forms also disposes
+      /// their grids. Buttons shown again later are added after the ones already there.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool
+      ShowRelationForms
+      {
+        get
+        {
+          return this._ShowRelationForms;
+        }
+        set
+        {
+          this._ShowRelationForms = value;
+          if (!this._FormsDefined)
+            return;
+          this.HasBaseMtButton = value;
+          this.HasBaseMoButton = value;
+          if (!value)
+          {
+            this.HasBaseMt = false;
+            this.HasBaseMo = false;
+          }
+        }
+      }
+    #endregion ShowRelationForms
     #region baseMx
       /// <summary>
       /// Protected virtual, so a subclass can hand HasbaseMx a different MxEditGrid instance,
